Every Modbus request for a client is sent strictly in order of arrival. When a long run of polled reads is already queued, an operator's write has to wait until all of them have gone out, which makes control feel sluggish on slow devices. We want a caller to be able to mark a request as urgent so that it goes ahead of ordinary requests not yet sent. Requests already on the wire must keep their place, urgent ones keep their order among themselves, and ordinary ones must not be held back forever, with an adjustable limit per client. Requests not marked behave as today.

The queue has one ordering rule today: Add calls Transactions.Add(tx), so a new entry always lands at the end. The header comment says that Start transmits from the front until one entry is waiting in serialized mode or MaxParallelMessages are in flight. Taken together, the moment of arrival alone decides when a request reaches the device. Nothing on ModbusQueuedTransaction can say otherwise, since it holds only an owner, the async transaction and a timer.

That is fine while all requests are alike, but they rarely are. Polled reads are repetitive, and one of them going out slightly later costs little. A write issued by a person or a control rule matters at once. With a slow device and a backlog of reads, that write pays for each read ahead of it, and the caller has no means of saying that it should not.

The position in the list is the natural place to solve this. Because sending goes from the front, an entry placed earlier is sent earlier, and the sending logic needs no notion of priority at all. The alternative is to leave the list in arrival order and have Start pick the most urgent entry. I decide against that because the comment on IsWaiting says only the head entry is inspected to decide whether the queue is waiting. Picking from the middle would leave an unsent head in front of a sent entry, and IsWaiting would then give the wrong answer.

A second list for urgent requests is another option, but Transactions is public and IsEmpty and IsWaiting both read it. Splitting it would force each of those to consult two lists, and any other code that reads Transactions would probably miss half the entries. One ordered list keeps all of that valid.

I model the urgency as an enum with two values, Normal and High, instead of a free integer. Two levels cover the need I can see, and a name at the call site says more than a number. Comparing the values with the less-than operator still works if a level is added later, because the insertion rule only asks whether the queued entry ranks lower than the new one.

The existing constructor takes an owner and a transaction, and ModbusClientThread creates entries in just that form. It therefore stays as it is for callers and passes Normal on to a new constructor with a third argument. I prefer a real overload to an optional parameter, so that the two-argument signature continues to exist in the compiled assembly as well. Priority has a private setter, since changing it after the entry is queued would have no effect on its position.

The insertion walks back from the end of the list and stops at the first entry that may not be passed. Take a list of A, B and C, all normal, where A already has its CommandResponse and the others do not. Adding a write W today gives A, B, C, W, so W is fourth. With W marked High, the walk passes C and B, stops at A, and gives A, W, B, C. W is the next one to be transmitted.

If a second write X marked High follows straight away, today's order would be A, B, C, W, X. Under the new rule the walk passes C and B again, then stops at W, because High is not lower than High. The result is A, W, X, B, C. Writes keep the order in which they were issued, which matters when two of them address the same register and the last value has to win.

For a normal entry, the very first comparison fails whatever is at the end of the list, because no level lies below Normal. The position stays at Transactions.Count, no counter moves, and Insert at that index does what Add does. I put the priority comparison first in the condition so that this ordinary path does not even look at the transmission state. Callers that mark nothing therefore get the arrival order they get today.

An entry that has been sent must never be passed, or the head would become an unsent entry while replies are outstanding. A CommandResponse that is not null covers this once ExecuteTransmission has returned, but there is a gap while that call is running. Should anything in it lead to another Add, an urgent entry could slip in front of the one being transmitted and shift its index. The loop in Start probably advances by index, so it could meet the same entry again and send it twice. Setting Transmitting just before the call closes that gap for the ordering.

The flag never needs to be reset. An entry either ends up awaiting its reply or, as the header says of Start, is dropped when it fails to send, so no entry goes back to the unsent state. It sits after RegisterTransaction because only the transmission itself makes the position fixed. The timeout is not affected by any of this, since it belongs to the entry and not to its index.

Starvation is the real risk of any priority rule. If urgent requests keep arriving faster than the device answers, a normal read could stay behind them indefinitely. Each entry therefore counts how often it has been passed, and the queue refuses to let it be passed more than MaxOvertakes times. With the default of 8, a read that eight writes have passed holds its ground and the ninth write lands behind it. A limit of 0 turns overtaking off, and every entry is appended again.

The limit is a field on the queue and not a constant, because how much delay a read tolerates depends on the device, and there is one queue per client: Serialization.cs builds it with the client spec as its only argument. I leave that constructor alone and give the field an initial value, so the queue works without any setup. Storing the limit with the client's settings would touch a saved format, which this need does not justify.

Tests should pin down the order in Transactions after a series of Add calls. The cases are: normal entries only, giving arrival order; one high entry among unsent normal ones; two high entries in a row; a high entry when the head already has a CommandResponse; and the limit, where with MaxOvertakes set to 1 the second high entry must end up behind a read that was already passed once. Serialized mode suits these tests, because AutoStart then does nothing and the list can be checked before anything is transmitted. Which requests get marked High is a decision for the calling code and still has to be made there.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-client queue of outstanding Modbus transactions, each holding its own timeout timer.
- * Add appends an entry and starts sending unless the head is already awaiting a reply. Start
+ * Add appends an entry, or places a high priority one ahead of the normal entries that have not
+ * been transmitted yet, and starts sending unless the head is already awaiting a reply. Start
  * transmits from the front until one entry is waiting in serialized mode or MaxParallelMessages
  * are in flight, and it drops entries that fail to send. A reply arrives through Execute and a
  * timeout through TimeoutTick; both remove the entry, report a result and call AutoStart, which
@@ -16,6 +17,22 @@
 
 namespace Plugin_Modbus
 {
+    /// <summary>
+    /// Decides where an entry is placed among those that have not been transmitted yet. A higher
+    /// value goes first.
+    /// </summary>
+    public enum ModbusTransactionPriority
+    {
+        /// <summary>
+        /// Sent in order of arrival.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// Sent ahead of waiting normal entries, for example a write among polled reads.
+        /// </summary>
+        High   = 1
+    }
+
     public class ModbusQueuedTransaction : IDisposable
     {
         /// <summary>
@@ -27,10 +44,42 @@
         public ModbusAsyncTransaction AsyncTx;
         public System.Threading.Timer TimeoutTimer = null;
 
+        /// <summary>
+        /// Fixed at creation, because it is only looked at when an entry is added to the queue.
+        /// </summary>
+        public ModbusTransactionPriority Priority { get; private set; }
+        /// <summary>
+        /// Set right before the entry is transmitted and never reset; from then on its place in the
+        /// queue is fixed.
+        /// </summary>
+        public bool Transmitting = false;
+        /// <summary>
+        /// How many entries of higher priority have been placed ahead of this one so far.
+        /// </summary>
+        public int  Overtaken    = 0;
+
         public ModbusQueuedTransaction(ModbusClientSpec owner, ModbusAsyncTransaction tx)
-        {
-            Owner   = owner;
-            AsyncTx = tx;
+            : this(owner, tx, ModbusTransactionPriority.Normal)
+        {
+        }
+
+        public ModbusQueuedTransaction(ModbusClientSpec owner, ModbusAsyncTransaction tx, ModbusTransactionPriority priority)
+        {
+            Owner    = owner;
+            AsyncTx  = tx;
+            Priority = priority;
+        }
+
+        /// <summary>
+        /// True while this entry is unsent, ranks below the other one and has not yet been passed
+        /// maxOvertakes times.
+        /// </summary>
+        public bool CanBeOvertakenBy(ModbusQueuedTransaction other, int maxOvertakes)
+        {
+            return Priority < other.Priority
+                && !Transmitting
+                && AsyncTx.CommandResponse == null
+                && Overtaken < maxOvertakes;
         }
 
         /// <summary>
@@ -60,6 +109,13 @@
         /// Set only for the duration of Clear and checked by Start.
         /// </summary>
         bool clearing = false;
+
+        /// <summary>
+        /// How often a waiting entry may be passed by entries of higher priority before it holds its
+        /// place, so that a steady flow of urgent requests cannot block the others forever. With 0
+        /// every entry is sent in order of arrival.
+        /// </summary>
+        public int MaxOvertakes = 8;
 
         /// <summary>
         /// Only the head entry is inspected: it counts as sent once its CommandResponse is set.
@@ -120,7 +176,7 @@
         }
         public void Add(ModbusQueuedTransaction tx)
         {            
-            Transactions.Add(tx);
+            InsertByPriority(tx);
             if (!IsWaiting)
                 AutoStart();            
         }
@@ -156,6 +212,25 @@
                     }
                 }
             }                        
+        }
+
+        /// <summary>
+        /// Worked example, A in flight, B and C normal and unsent: a high entry W gives A, W, B, C
+        /// and a second one X gives A, W, X, B, C, because equal priorities do not pass each other.
+        /// A normal entry always goes to the end.
+        /// </summary>
+        void InsertByPriority(ModbusQueuedTransaction tx)
+        {
+            // Walks back from the end and stops at the first entry that must stay ahead. Entries in
+            // flight are never passed, so they remain at the front where IsWaiting looks for them.
+            int position = Transactions.Count;
+            while (position>0 && Transactions[position-1].CanBeOvertakenBy(tx, MaxOvertakes))
+                position--;
+
+            for (int i=position; i<Transactions.Count; i++)
+                Transactions[i].Overtaken++;
+
+            Transactions.Insert(position, tx);
         }
 
         public void AutoStart()
@@ -186,6 +261,9 @@
                     try
                     {
                         Owner.Thread.RegisterTransaction(Owner, tx.TransId);                        
+                        // CommandResponse is not set until the transmission returns, so the entry is
+                        // marked here to keep an urgent one from being placed ahead of it meanwhile.
+                        tx.Transmitting = true;
                         tx.AsyncTx.ExecuteTransmission();
                         if (tx != null && tx.AsyncTx.CommandResponse != null && tx.TransId != 0)
                         {
